The line load of a partition counts only the bare wall: its unit weight, thickness and height. Masonry walls usually carry mortar plaster, which adds noticeable dead load to the beam, and there is no way to include it. Let callers optionally state the plaster thickness and have its weight added. Light boards should ignore it, and calls that don't state it must give today's results.

CargaTabique takes a type, a thickness and a height, and for any type with a unit weight above zero it returns that weight times thickness times height. The whole thickness is therefore weighed as one material. A caller with a plastered wall has two poor choices: leave the plaster out and load the beam too lightly, or inflate the thickness and weigh mortar as if it were brick. Neither is right, because mortar is heavier than the solid masonry used in the existing worked example, about 19.613 kN/m³ against 17.652.

I want a fourth, optional argument: the total plaster thickness in metres, summed over the plastered faces, with zero as its default. A total covers one face, two faces or unequal faces without a separate face count. The mortar weight, 2000 kgf/m³, goes in as a public constant beside the other load values and is converted with KgfM2AKPa. Raising the unit weight instead would be wrong, since plaster does not scale with the thickness of the wall: the same coat weighs the same on a thin wall and on a thick one. It belongs next to the product of unit weight and thickness, before the height multiplies both.

Take the solid wall 0.15 m thick and 2.5 m high. Today it gives about 6.619 kN/m, and with no plaster stated it keeps giving that, because adding a zero mortar term leaves the product untouched. With 0.03 m of plaster in total, the mortar contributes 19.6133 × 0.03 × 2.5, about 1.471 kN/m, and the load becomes about 8.090 kN/m. That is roughly 22 % more dead load on the beam, too much to leave out quietly.

Light boards need their own answer. Their unit weight comes back as zero and they are charged 0.5 kN/m² over the height, a figure per face area that does not depend on thickness. A mortar coat has no place on such a board, so they return that value before plaster is considered: a 2.5 m drywall stays at 1.25 kN/m whatever plaster is passed. A negative plaster thickness counts as none, in line with how a non-positive wall thickness or height already means no load. That first check stays in front, so plaster alone, on a wall with no thickness, still yields zero.

Existing three-argument calls compile as they are. The documentation has to say that the wall thickness excludes plaster once plaster is given separately, otherwise the coat would be counted twice. A test should pin the solid wall with and without plaster, the drywall at 1.25 with plaster passed, a negative plaster thickness equal to the bare wall, and zero for a wall of no thickness with plaster stated.

@@ -43,6 +43,11 @@
         /// otra cosa.</summary>
         public const double ViviendaKgfM2 = 200;
 
+        /// <summary>Peso espec&iacute;fico del mortero de cemento del tarrajeo (kgf/m3), para los
+        /// tabiques de alba&ntilde;iler&iacute;a o concreto que lo llevan
+        /// (<see cref="CargaTabique"/>).</summary>
+        public const double TarrajeoKgfM3 = 2000;
+
         /// <summary>Tabla 1 del E.020 (kgf/m2) por palabras del nombre del ambiente.
         /// Manda la PRIMERA fila en coincidir (<see cref="SobrecargaDeAmbiente"/>):
         /// as&iacute; "SALA DE USOS MULTIPLES" es lugar de asamblea y no vivienda (sala).</summary>
@@ -129,15 +134,26 @@
         }
 
         /// <summary>Carga lineal del tabique sobre la viga sustentadora: peso espec&iacute;fico × espesor ×
-        /// altura (kN/m&sup3; × m × m = kN/m).</summary>
-        public static double CargaTabique(string? tipo, double espesorM, double alturaM)
+        /// altura (kN/m&sup3; × m × m = kN/m), m&aacute;s el peso del tarrajeo si se indica.</summary>
+        /// <param name="tipo">Tipo de tabique, como en <see cref="PesoUnitarioTabique"/>.</param>
+        /// <param name="espesorM">Espesor del tabique en metros, sin contar el tarrajeo que se
+        /// indique aparte.</param>
+        /// <param name="alturaM">Altura del tabique en metros.</param>
+        /// <param name="tarrajeoM">Espesor total del tarrajeo en metros, sumadas las caras
+        /// tarrajeadas; 0 (por defecto) si no lleva. Los tableros ligeros no lo cuentan.</param>
+        public static double CargaTabique(string? tipo, double espesorM, double alturaM, double tarrajeoM = 0)
         {
             // A non-positive thickness or height means no partition load.
             if (espesorM <= 0 || alturaM <= 0) return 0;
             double d = PesoUnitarioTabique(tipo);
+            // A 2.5 m drywall gives 0.5 × 2.5 = 1.25 kN/m whatever its thickness or plaster.
+            if (d <= 0) return 0.5 * alturaM; // tableros ligeros: 0.5 kN/m2 por la altura
+            // A negative plaster thickness counts as none.
+            double tarrajeo = TarrajeoKgfM3 * KgfM2AKPa * Math.Max(0, tarrajeoM);
             // Example: a solid wall 0.15 m thick and 2.5 m high gives 17.65197 × 0.15 × 2.5 ≈
-            // 6.619 kN/m. A 2.5 m drywall gives 0.5 × 2.5 = 1.25 kN/m whatever its thickness.
-            return d > 0 ? d * espesorM * alturaM : 0.5 * alturaM; // tableros ligeros: 0.5 kN/m2 por la altura
+            // 6.619 kN/m. With 0.03 m of plaster in total it gains 19.6133 × 0.03 × 2.5 ≈ 1.471
+            // and reaches ≈ 8.090 kN/m.
+            return (d * espesorM + tarrajeo) * alturaM;
         }
 
         /// <summary>Tramo de la viga (fracciones t1..t2 de su eje) que queda bajo un tabique casi
